The account tests never log on to an account they registered themselves. They only use the shared test account or the Register helper, whose password they do not know. Nothing checks that a failed logon with automatic logon ticked stores nothing, or that restarting the service really forgets a registered account. Several screens are checked only for what should appear, not for what must be gone. I want these account flows covered so the login, register and restart behaviour stays pinned down.

Every test in this class starts an App, drives it through text commands and checks the printed screen. The account coverage has a few holes. Every successful logon uses the fixed test@example.com and password1 account. Accounts made during a test are either left on My Details after cmdSave, or made through app.Register, whose password the test does not choose. So nothing shows that an account made on the phone can later log on with its own password, or that the wrong password for it is refused.

The header comment says restarting the service makes it forget every user and session. The only test that relies on this is the session-ended one, and it checks only the session half. An account registered before StartService is never tried afterwards, so the "forgets every user" half is stated but never checked.

Automatic logon is checked in one direction only. A successful logon with chkAutoLogin ticked signs in on the next start, and Log Out clears it. A failed attempt with the box ticked is never tried. A phone that stored the credentials before the server answered would sign in with a bad password on every start and then fail. That case is worth pinning: Logon("test@example.com", "wrong", true), then a new App on the same storage must start on the guest menu with no Welcome.

Password reset is only run for test@example.com. The thank-you text already has the form "Thank you. If <address> is registered with us". I want a second case with a fresh NewEmail address, to pin that a valid but unknown address gets that same screen with the address filled in, and that cmdRequest is gone afterwards. I leave out any check on ServiceOutput there, because nothing I know says what the service prints for an unknown address.

Several existing checks only look at one side. After Log Out, the LogOut test checks for "Logon / Register" and no "Welcome". It does not check that "My Schedule" and "Log Out" are gone, although the first test shows both belong only to the signed-in menu. The session-ended test has the same gap for the screen it returns. The restarted start in the LogOut test checks only for "Logon / Register". A start that also showed a Welcome would pass. The Facebook test taps Log Out but throws that screen away, so it never checks that the tap landed on the guest menu before the next Pick. The successful logon in the first test never checks that no toast came up, and the wrong-password case never checks that no Welcome appeared.

To register with a known password I write one private static helper in the class, RegisterAccount(app, email, name, password). It starts from the guest menu, picks "Logon / Register" and taps cmdRegister once to open the Register screen. It then types txtEmail, txtName, txtPassword1 and txtPassword2, ticks chkAgree and taps cmdRegister. It asserts that the result starts with "[Details] My Details" and returns the screen after tap cmdSave. These are the same commands the Register test already sends in the same order, so I am not inventing any widget names. I keep names to one word because I only know "type" works with a single-word value like "Robin". I do not use app.Register here. Its password is not in this file, and the new tests need to type it again.

I considered putting the password check into the existing Register test, after its cmdSave. That test already does a lot: it walks through every validation toast. Adding Log Out and a second logon would make a failure hard to place. A separate test, RegisteredAccountLogsOnAgainWithItsOwnPassword, keeps each test about one thing. It registers a fresh address as Robin with password a1 and checks "Welcome Robin" from the helper. Then it picks Log Out and logs on with b2. That must give "[LogonViewController]" and the known wrong-password toast. Then it types txtPassword a1 and taps cmdLogon, and that must give "[MainActivity]" with "lblWarnings: Welcome Robin". The wrong-password test already uses txtPassword and cmdLogon as retypeable fields on the logon screen, so the second attempt is safe.

The restart test, ARestartedServiceForgetsAnAccountRegisteredBeforeIt, registers a fresh account and logs out in one App, then calls service.StartService. In a new App, Logon with the same address and a1 must give the logon screen and the wrong-password toast. I add one more check in a third App: test@example.com with password1 still gives "Welcome Test User". The tests run in no fixed order and already restart the service in the session-ended test, so the seeded test account has to survive a restart. Asserting it here states that assumption openly. I also add a sentence to the header comment, so a reader knows why some tests register by hand and which account outlives a restart.

Here is one concrete case for the failed auto-logon test. Today nothing exercises Logon("test@example.com", "wrong", true) followed by new App(storage). If the app saved the logon before checking it, the second App's screen would show the Welcome line and no "Logon / Register". The new asserts catch that. After the restart, it must start with "[MainActivity]", contain "Logon / Register" and not contain "Welcome".

Here is one for the LogOut restart. Say a stored logon survived Log Out but the app still drew the guest menu until the server answered. The current single Contains would pass. The new block also asserts DoesNotContain "Welcome" and DoesNotContain "Log Out", so a half-restored session fails.

In the Facebook test I keep the Log Out tap by index, because that is the point of that line. I now hold its result in a local screen variable, and assert "Logon / Register" and no "Welcome". The earlier using block declares its own screen, but the two blocks are siblings, so the names do not clash. The method itself only declares email and storage.

For the session-ended loop I add DoesNotContain for "My Schedule" and "Log Out" next to the existing checks. The toast text "You have been logged off by the server" contains neither string, so these checks test only the menu. The same holds for the LogOut test, whose screen comes straight from the Log Out pick.

Some edge cases need care. RegisterAccount must be called from the guest menu. Both new callers either use a fresh App or pick Log Out first. chkAgree starts unticked on a fresh Register screen, as the Register test shows, so one tap ticks it. Each new account uses App.NewEmail, so running the suite twice against the same service cannot trip the "already registered" toast. No existing check is loosened, and no public name changes. The helper is private to the class and nothing else uses it.

@@ -6,6 +6,9 @@
  * injected so that a test can read the lines the service printed, or restart the service so that
  * it forgets every user and session. Every class in the "app" collection shares that one service
  * process, and the assembly turns off parallel tests, so the tests run one at a time against it.
+ * Tests that must log on to an account they made register it by hand through the Register screen,
+ * so they know its password. The test@example.com account is expected to outlive a restart, since
+ * tests rely on it in any order.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,7 @@
                 string screen = app.Logon("test@example.com", "password1");
                 Assert.StartsWith("[MainActivity]", screen);
                 Assert.Contains("lblWarnings: Welcome Test User", screen);
+                Assert.DoesNotContain("toast:", screen);
                 Assert.Contains("My Schedule", screen);
                 Assert.Contains("Log Out", screen);
                 Assert.DoesNotContain("Logon / Register", screen);
@@ -60,6 +64,7 @@
                 string screen = app.Logon("test@example.com", "wrong");
                 Assert.StartsWith("[LogonViewController]", screen);
                 Assert.Contains("toast: The e-mail address or password is not correct.", screen);
+                Assert.DoesNotContain("Welcome", screen);
 
                 // chkAutoLogin is ticked only on this second attempt. The next start must sign in
                 // from storage with no input.
@@ -73,6 +78,27 @@
             {
                 Assert.StartsWith("[MainActivity]", app.Screen);
                 Assert.Contains("Welcome Test User", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void AFailedLogOnWithAutomaticLogOnTickedStoresNothing()
+        {
+            string storage;
+            using (var app = new App())
+            {
+                // chkAutoLogin is ticked before the wrong password is sent. The refusal must not
+                // leave a logon behind for the next start.
+                string screen = app.Logon("test@example.com", "wrong", true);
+                Assert.StartsWith("[LogonViewController]", screen);
+                Assert.Contains("toast: The e-mail address or password is not correct.", screen);
+                storage = app.Storage;
+            }
+            using (var app = new App(storage))
+            {
+                Assert.StartsWith("[MainActivity]", app.Screen);
+                Assert.Contains("Logon / Register", app.Screen);
+                Assert.DoesNotContain("Welcome", app.Screen);
             }
         }
 
@@ -103,6 +129,46 @@
         }
 
         [Fact]
+        public void RegisteredAccountLogsOnAgainWithItsOwnPassword()
+        {
+            using (var app = new App())
+            {
+                string email = App.NewEmail();
+                Assert.Contains("Welcome Robin", RegisterAccount(app, email, "Robin", "a1"));
+                app.Pick("tableMenu", "Log Out");
+
+                string screen = app.Logon(email, "b2");
+                Assert.StartsWith("[LogonViewController]", screen);
+                Assert.Contains("toast: The e-mail address or password is not correct.", screen);
+
+                screen = app.Do("type txtPassword a1", "tap cmdLogon");
+                Assert.StartsWith("[MainActivity]", screen);
+                Assert.Contains("lblWarnings: Welcome Robin", screen);
+            }
+        }
+
+        [Fact]
+        public void ARestartedServiceForgetsAnAccountRegisteredBeforeIt()
+        {
+            string email = App.NewEmail();
+            using (var app = new App())
+            {
+                RegisterAccount(app, email, "Robin", "a1");
+                app.Pick("tableMenu", "Log Out");
+            }
+            service.StartService();
+            using (var app = new App())
+            {
+                string screen = app.Logon(email, "a1");
+                Assert.StartsWith("[LogonViewController]", screen);
+                Assert.Contains("toast: The e-mail address or password is not correct.", screen);
+            }
+            // The test account is not made by any test, so it must come back with the service.
+            using (var app = new App())
+                Assert.Contains("Welcome Test User", app.Logon("test@example.com", "password1"));
+        }
+
+        [Fact]
         public void ResetPasswordRefusesABadAddressAndRecordsAGoodOne()
         {
             using (var app = new App())
@@ -124,6 +190,22 @@
         }
 
         [Fact]
+        public void ResetPasswordThanksAnUnregisteredAddressInTheSameWords()
+        {
+            string email = App.NewEmail();
+            using (var app = new App())
+            {
+                app.Pick("tableMenu", "Logon / Register");
+                app.Do("tap cmdForgotten");
+                // A valid address that no account has gets the same screen as a registered one.
+                string screen = app.Do("type txtEMail " + email, "tap cmdRequest");
+                Assert.Contains("lblTopLabel: Thank you. If " + email + " is registered with us", screen);
+                Assert.DoesNotContain("toast:", screen);
+                Assert.DoesNotContain("cmdRequest", screen);
+            }
+        }
+
+        [Fact]
         public void FacebookSignInRegistersThenLogsOnTheAccount()
         {
             string email = App.NewEmail(), storage;
@@ -150,7 +232,9 @@
             {
                 // This taps the Log Out row by the index Row finds on the current screen, which is
                 // the same command Pick would send.
-                app.Do("item tableMenu " + app.Row("tableMenu", "Log Out"));
+                string screen = app.Do("item tableMenu " + app.Row("tableMenu", "Log Out"));
+                Assert.Contains("Logon / Register", screen);
+                Assert.DoesNotContain("Welcome", screen);
                 app.Pick("tableMenu", "Logon / Register");
                 Assert.Contains("cmdFacebook: [Log On with Facebook]", app.Screen);
                 // The phone has kept the Facebook account, so a single tap on cmdFacebook logs on
@@ -171,10 +255,17 @@
                 string screen = app.Pick("tableMenu", "Log Out");
                 Assert.Contains("Logon / Register", screen);
                 Assert.DoesNotContain("Welcome", screen);
+                Assert.DoesNotContain("My Schedule", screen);
+                Assert.DoesNotContain("Log Out", screen);
                 storage = app.Storage;
             }
             using (var app = new App(storage))
+            {
+                Assert.StartsWith("[MainActivity]", app.Screen);
                 Assert.Contains("Logon / Register", app.Screen);
+                Assert.DoesNotContain("Welcome", app.Screen);
+                Assert.DoesNotContain("Log Out", app.Screen);
+            }
         }
 
         [Fact]
@@ -196,7 +287,24 @@
                     Assert.StartsWith("[MainActivity]", screen);
                     Assert.Contains("toast: You have been logged off by the server, please log on again.", screen);
                     Assert.Contains("Logon / Register", screen);
+                    Assert.DoesNotContain("My Schedule", screen);
+                    Assert.DoesNotContain("Log Out", screen);
                 }
+        }
+
+        /// <summary>
+        /// Registers a new account by hand through the Register screen, starting from the guest
+        /// menu, so the test knows its password. Returns the screen shown after cmdSave on My
+        /// Details. The name must be a single word.
+        /// </summary>
+        static string RegisterAccount(App app, string email, string name, string password)
+        {
+            app.Pick("tableMenu", "Logon / Register");
+            app.Do("tap cmdRegister");
+            app.Do("type txtEmail " + email, "type txtName " + name, "type txtPassword1 " + password, "type txtPassword2 " + password, "tap chkAgree");
+            string screen = app.Do("tap cmdRegister");
+            Assert.StartsWith("[Details] My Details", screen);
+            return app.Do("tap cmdSave");
         }
     }
 }
